Setting up a payment part is spelled out separately every time one is needed. SetModel repeats the same wrapping and numbering steps for checks, cards, cash, gift cards and vouchers. AddPaymentParts repeats them for checks, cards and cash, and sale-order refunds repeat the start of them again. A change to how, say, a check part is prepared has to be made in several places and is easily missed in one. Each kind of part should be prepared in one place, and the numbering rule should be stated once. Loading, merging and refunds must behave exactly as they do today.

SetModel currently contains five loops that differ only in the types they mention. Each one resolves a child view model from DependencyContainer, sets ParentViewModel to this, assigns Model, adds the view model to a temporary list and derives Index from its position in that list. AddPaymentParts has three more loops of the same shape for checks, cards and cash, with a filter at the top. CreatePaymentPartByCheck then resolves and parents a check or a cash view model once more. That makes ten places that know how a part is set up.

Nothing here computes a wrong value today. The weakness is that the knowledge of one kind of part is scattered. A check is prepared in SetModel, in AddPaymentParts and in the refund case, so a new property needed by every PaymentCheckViewModel has to be written three times. If one place is missed, loaded checks and merged checks start to differ, and nothing in the compiler points that out.

This matters because the two entry points feed the same collections. SaleOrderInitManager calls SetModel with the order's ReceivePayment and also calls AddPaymentParts with an older payment model, so parts from both routes can sit side by side in Checks, Cards and Cash. They should be indistinguishable apart from where their numbers start.

I separate two concerns. The loop, the optional filter and the numbering rule are identical for every kind, so they go into one generic method, WrapParts. The setup of a view model depends on its concrete type, so each kind gets one method that passes its own setup to WrapParts. SetModel and AddPaymentParts then only say which kinds they want and whether they are merging.

One alternative is a single generic method that also resolves the view model and sets its three properties. That needs a common base type or interface exposing ParentViewModel, Model and Index in a settable form, and these lines establish no such type. A constraint would therefore rest on a guess. Passing the setup as a delegate needs only the property assignments that the loops already make on the concrete classes, and TModel is inferred from the list being passed in.

Another alternative is one wrapping method per part that takes a single model, with the loops left where they are. That centralises the property assignments, but it leaves eight copies of the numbering expression, each of which uses slightly different variable names for the same idea. Numbering is the piece most likely to go wrong in a copy, so I prefer to state it exactly once.

The numbering itself needs care. While loading, Index is the position in the temporary list plus 1. While merging, it is the count of the existing collection plus that position plus 1. Both are the same formula with a different start, so WrapParts takes existingCount and uses existingCount + parts.Count + 1. Loading passes 0 and does not read Checks.Count, which means the result does not depend on what Reset leaves in the collection.

Take a load with three checks. The present loop adds each view model and asks for IndexOf plus 1, which gives 1, 2 and 3. The new code evaluates 0 + 0 + 1, 0 + 1 + 1 and 0 + 2 + 1 just before each addition, which again gives 1, 2 and 3.

Now take a merge with 2 cards already in Cards and three incoming cards, where ShouldAppendPart refuses the second. The present code numbers the first 2 + 0 + 1 = 3, skips the second without adding it, and numbers the third 2 + 1 + 1 = 4. In WrapParts the refused card never reaches parts, so parts.Count is still 1 when the third card arrives, and the numbers are again 3 and 4 with no gap.

The filter has a subtlety. The keys are taken from the collection before the loop starts, and ShouldAppendPart is then asked once per incoming part, in order. It may well record keys as it goes, which still has to be checked in the helper, so I keep exactly that pattern: LogicalKeysOf runs once before WrapParts, and the predicate is called once per model immediately before wrapping. When loading, neither helper method is called, just as now, so two equal checks in a loaded model still both appear.

There are two small differences in mechanics. IndexOf compares with Equals, whereas a counter does not. The results could differ only if a part view model overrode equality, which is probably not the case, and then the counter would give the true position. Also, Index is now assigned before the view model enters the temporary list rather than after it. That list is local and nothing observes it, and the real collection still receives the whole batch through one AddRange call. Cash, gift cards and vouchers are now gathered in a plain List, which Checks.AddRange and Cards.AddRange already receive.

Null handling stays where it matters. A null ByGiftCards or ByVouchers is still replaced with an empty list on the model itself, because a caller may rely on the model carrying that list afterwards. Those two assignments move into the methods for their kinds, so the voucher list is still normalised after the gift cards are added. A null WithChecks, ByCards or InCash still fails in the foreach, as it does now.

For refunds I share only the part that is truly common: resolving the view model and setting its parent. A refund has no part model to assign. It sets Amount, PaymentDate and CreateDate directly, so a refund of 50 still gives an Amount of -50, and a null amount still gives 0. Forcing this through WrapParts would mean inventing a model just to discard it. ResolveCheckPart and ResolveCashPart serve both routes instead. The class is partial, so the new private names must be free in its other files; they are specific enough that this is probably so.

Tests should pin down numbering and identity rather than structure. A load with several parts of every kind should yield indexes from 1 in model order, with ParentViewModel set to the payment view model. A merge with a refused part in the middle should continue from the existing count without a gap, and gift cards in the merged model should still be ignored. A load with null gift card and voucher lists should leave empty lists on the model, and a load with two equal checks should keep both.

@@ -104,68 +104,17 @@
 
                 // A zero or negative real amount is clamped to 0.
                 RealApplied = model.RealAmount > 0 ? model.RealAmount : 0;
-                var checks = new List<PaymentCheckViewModel>();
-                // Index is the 1-based position within the list built here, so the third check
-                // gets Index 3; cards, cash, gift cards and vouchers are numbered the same way.
-                foreach (var check in model.WithChecks)
-                {
-                    var paymentCheckViewModel = DependencyContainer.Resolve<PaymentCheckViewModel>();
-                    paymentCheckViewModel.ParentViewModel = this;
-                    paymentCheckViewModel.Model = check;
-                    checks.Add(paymentCheckViewModel);
-                    paymentCheckViewModel.Index = checks.IndexOf(paymentCheckViewModel) + 1;
-                }
-                Checks.AddRange(checks);
-
-                var cards = new List<PaymentCreditCardViewModel>();
-                foreach (var card in model.ByCards)
-                {
-                    var paymentCreditCardViewModel = DependencyContainer.Resolve<PaymentCreditCardViewModel>();
-                    paymentCreditCardViewModel.ParentViewModel = this;
-                    paymentCreditCardViewModel.Model = card;
-                    cards.Add(paymentCreditCardViewModel);
-                    paymentCreditCardViewModel.Index = cards.IndexOf(paymentCreditCardViewModel) + 1;
-                }
-                Cards.AddRange(cards);
-
-                var cashViewModels = new ObservableRangeCollection<PaymentCashViewModel>();
-                foreach (var cash in model.InCash)
-                {
-                    var cashViewModel = DependencyContainer.Resolve<PaymentCashViewModel>();
-                    cashViewModel.ParentViewModel = this;
-                    cashViewModel.Model = cash;
-                    cashViewModels.Add(cashViewModel);
-                    cashViewModel.Index = cashViewModels.IndexOf(cashViewModel) + 1;
-                }
-                Cash.AddRange(cashViewModels);
-
-                var giftCardViewModels = new ObservableRangeCollection<PaymentGiftCardViewModel>();
-                // A null gift card list is replaced with an empty one on the model itself, so the
-                // model carries an empty list afterwards.
-                model.ByGiftCards = model.ByGiftCards ?? new List<PaymentGiftCardModel>();
-                foreach (var giftCard in model.ByGiftCards)
-                {
-                    var giftCardViewModel = DependencyContainer.Resolve<PaymentGiftCardViewModel>();
-                    giftCardViewModel.ParentViewModel = this;
-                    giftCardViewModel.Model = giftCard;
-                    giftCardViewModels.Add(giftCardViewModel);
-                    giftCardViewModel.Index = giftCardViewModels.IndexOf(giftCardViewModel) + 1;
-                }
-                GiftCards.AddRange(giftCardViewModels);
-
-                var voucherViewModels = new ObservableRangeCollection<PaymentVoucherViewModel>();
-                // Vouchers get the same null handling as gift cards, also written back to the
-                // model.
-                model.ByVouchers = model.ByVouchers ?? new List<PaymentVoucherModel>();
-                foreach (var paymentVoucherModel in model.ByVouchers)
-                {
-                    var voucherViewModel = DependencyContainer.Resolve<PaymentVoucherViewModel>();
-                    voucherViewModel.ParentViewModel = this;
-                    voucherViewModel.Model = paymentVoucherModel;
-                    voucherViewModels.Add(voucherViewModel);
-                    voucherViewModel.Index = voucherViewModels.IndexOf(voucherViewModel) + 1;
-                }
-                Vouchers.AddRange(voucherViewModels);
+                // A load takes every part of the model and numbers each kind from 1, so the third
+                // check gets Index 3.
+                AppendCheckParts(model, mergeWithExisting: false);
+
+                AppendCardParts(model, mergeWithExisting: false);
+
+                AppendCashParts(model, mergeWithExisting: false);
+
+                AppendGiftCardParts(model);
+
+                AppendVoucherParts(model);
 
                 if (model.CustomerCredits != null)
                 {
@@ -222,60 +171,155 @@
         /// </summary>
         public void AddPaymentParts(ReceivePaymentModel model)
         {
-            var mergedAccountIds = _partIdentityHelper.LogicalKeysOf(Checks.Select(x => x.Model));
-
-            var newChecksList = new List<PaymentCheckViewModel>();
-            foreach (var check in model.WithChecks)
-            {
-                if (!_partIdentityHelper.ShouldAppendPart(mergedAccountIds, check)) continue;
-
-                var paymentCheckViewModel = DependencyContainer.Resolve<PaymentCheckViewModel>();
-                paymentCheckViewModel.ParentViewModel = this;
-                paymentCheckViewModel.Model = check;
-                newChecksList.Add(paymentCheckViewModel);
-                // Numbering for the parts added in this call continues after the existing
-                // items.
-                paymentCheckViewModel.Index = Checks.Count + newChecksList.IndexOf(paymentCheckViewModel) + 1;
-            }
-
-            Checks.AddRange(newChecksList);
-
-            var mergedCardAccountIds = _partIdentityHelper.LogicalKeysOf(Cards.Select(x => x.Model));
-
-            var newCardsList = new List<PaymentCreditCardViewModel>();
-            foreach (var card in model.ByCards)
-            {
-                if (!_partIdentityHelper.ShouldAppendPart(mergedCardAccountIds, card)) continue;
-
-                var paymentCreditCardViewModel = DependencyContainer.Resolve<PaymentCreditCardViewModel>();
-                paymentCreditCardViewModel.ParentViewModel = this;
-                paymentCreditCardViewModel.Model = card;
-                newCardsList.Add(paymentCreditCardViewModel);
-                // With 2 existing cards, the first card added here gets 2 + 0 + 1 = 3.
-                paymentCreditCardViewModel.Index = Cards.Count + newCardsList.IndexOf(paymentCreditCardViewModel) + 1;
-            }
-
-            Cards.AddRange(newCardsList);
-
-            var mergedCashAccountIds = _partIdentityHelper.LogicalKeysOf(Cash.Select(x => x.Model));
-
-            var newCashList = new ObservableRangeCollection<PaymentCashViewModel>();
-            foreach (var cash in model.InCash)
-            {
-                if (!_partIdentityHelper.ShouldAppendPart(mergedCashAccountIds, cash)) continue;
-
-                var cashViewModel = DependencyContainer.Resolve<PaymentCashViewModel>();
-                cashViewModel.ParentViewModel = this;
-                cashViewModel.Model = cash;
-                newCashList.Add(cashViewModel);
-                cashViewModel.Index = Cash.Count + newCashList.IndexOf(cashViewModel) + 1;
-            }
-
-            Cash.AddRange(newCashList);
+            // Numbering for the parts added in this call continues after the existing items.
+            AppendCheckParts(model, mergeWithExisting: true);
+
+            AppendCardParts(model, mergeWithExisting: true);
+
+            AppendCashParts(model, mergeWithExisting: true);
 
             // No totals are recomputed here; only a change notification for all properties is
             // raised.
             RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Wraps part models in view models, keeping their order. Numbers are 1-based and continue
+        /// after existingCount: with 2 existing parts, the first one wrapped here gets 2 + 0 + 1 =
+        /// 3. A model refused by shouldAppend is skipped and uses up no number; without
+        /// shouldAppend every model is wrapped.
+        /// </summary>
+        private static List<TPart> WrapParts<TModel, TPart>(
+            IEnumerable<TModel> models,
+            int existingCount,
+            Func<TModel, int, TPart> wrap,
+            Func<TModel, bool> shouldAppend = null)
+        {
+            var parts = new List<TPart>();
+            foreach (var model in models)
+            {
+                // Asked once per model and in order, right before the model is wrapped.
+                if (shouldAppend != null && !shouldAppend(model)) continue;
+
+                parts.Add(wrap(model, existingCount + parts.Count + 1));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the check parts of model to Checks. When merging, parts are compared with the keys
+        /// of the current items and numbered after them; otherwise all are taken and numbered
+        /// from 1. Cards and cash follow the same rule.
+        /// </summary>
+        private void AppendCheckParts(ReceivePaymentModel model, bool mergeWithExisting)
+        {
+            var existingCount = mergeWithExisting ? Checks.Count : 0;
+            var mergedAccountIds = mergeWithExisting
+                ? _partIdentityHelper.LogicalKeysOf(Checks.Select(x => x.Model))
+                : default;
+
+            Checks.AddRange(WrapParts(
+                model.WithChecks,
+                existingCount,
+                (check, index) =>
+                {
+                    var paymentCheckViewModel = ResolveCheckPart();
+                    paymentCheckViewModel.Model = check;
+                    paymentCheckViewModel.Index = index;
+                    return paymentCheckViewModel;
+                },
+                check => !mergeWithExisting || _partIdentityHelper.ShouldAppendPart(mergedAccountIds, check)));
+        }
+
+        private void AppendCardParts(ReceivePaymentModel model, bool mergeWithExisting)
+        {
+            var existingCount = mergeWithExisting ? Cards.Count : 0;
+            var mergedCardAccountIds = mergeWithExisting
+                ? _partIdentityHelper.LogicalKeysOf(Cards.Select(x => x.Model))
+                : default;
+
+            Cards.AddRange(WrapParts(
+                model.ByCards,
+                existingCount,
+                (card, index) =>
+                {
+                    var paymentCreditCardViewModel = DependencyContainer.Resolve<PaymentCreditCardViewModel>();
+                    paymentCreditCardViewModel.ParentViewModel = this;
+                    paymentCreditCardViewModel.Model = card;
+                    paymentCreditCardViewModel.Index = index;
+                    return paymentCreditCardViewModel;
+                },
+                card => !mergeWithExisting || _partIdentityHelper.ShouldAppendPart(mergedCardAccountIds, card)));
+        }
+
+        private void AppendCashParts(ReceivePaymentModel model, bool mergeWithExisting)
+        {
+            var existingCount = mergeWithExisting ? Cash.Count : 0;
+            var mergedCashAccountIds = mergeWithExisting
+                ? _partIdentityHelper.LogicalKeysOf(Cash.Select(x => x.Model))
+                : default;
+
+            Cash.AddRange(WrapParts(
+                model.InCash,
+                existingCount,
+                (cash, index) =>
+                {
+                    var cashViewModel = ResolveCashPart();
+                    cashViewModel.Model = cash;
+                    cashViewModel.Index = index;
+                    return cashViewModel;
+                },
+                cash => !mergeWithExisting || _partIdentityHelper.ShouldAppendPart(mergedCashAccountIds, cash)));
+        }
+
+        private void AppendGiftCardParts(ReceivePaymentModel model)
+        {
+            // A null gift card list is replaced with an empty one on the model itself, so the
+            // model carries an empty list afterwards.
+            model.ByGiftCards = model.ByGiftCards ?? new List<PaymentGiftCardModel>();
+            GiftCards.AddRange(WrapParts(model.ByGiftCards, 0, (giftCard, index) =>
+            {
+                var giftCardViewModel = DependencyContainer.Resolve<PaymentGiftCardViewModel>();
+                giftCardViewModel.ParentViewModel = this;
+                giftCardViewModel.Model = giftCard;
+                giftCardViewModel.Index = index;
+                return giftCardViewModel;
+            }));
+        }
+
+        private void AppendVoucherParts(ReceivePaymentModel model)
+        {
+            // Vouchers get the same null handling as gift cards, also written back to the model.
+            model.ByVouchers = model.ByVouchers ?? new List<PaymentVoucherModel>();
+            Vouchers.AddRange(WrapParts(model.ByVouchers, 0, (voucher, index) =>
+            {
+                var voucherViewModel = DependencyContainer.Resolve<PaymentVoucherViewModel>();
+                voucherViewModel.ParentViewModel = this;
+                voucherViewModel.Model = voucher;
+                voucherViewModel.Index = index;
+                return voucherViewModel;
+            }));
+        }
+
+        /// <summary>
+        /// Resolves a check part with this as parent, for wrapped models and refunds alike.
+        /// </summary>
+        private PaymentCheckViewModel ResolveCheckPart()
+        {
+            var paymentCheckViewModel = DependencyContainer.Resolve<PaymentCheckViewModel>();
+            paymentCheckViewModel.ParentViewModel = this;
+            return paymentCheckViewModel;
+        }
+
+        /// <summary>
+        /// Resolves a cash part with this as parent, for wrapped models and refunds alike.
+        /// </summary>
+        private PaymentCashViewModel ResolveCashPart()
+        {
+            var cashViewModel = DependencyContainer.Resolve<PaymentCashViewModel>();
+            cashViewModel.ParentViewModel = this;
+            return cashViewModel;
         }
 
         /// <summary>
@@ -293,8 +337,7 @@
             switch (checkModel.Type)
             {
                 case RefundType.Check:
-                    checkViewModel = DependencyContainer.Resolve<PaymentCheckViewModel>();
-                    checkViewModel.ParentViewModel = this;
+                    checkViewModel = ResolveCheckPart();
                     checkViewModel.Amount = -checkModel.Amount ?? 0;
                     checkViewModel.PaymentDate = checkModel.CheckDate;
                     checkViewModel.CreateDate = DateTime.Now;
@@ -305,8 +348,7 @@
                     break;
 
                 case RefundType.Cash:
-                    cashViewModel = DependencyContainer.Resolve<PaymentCashViewModel>();
-                    cashViewModel.ParentViewModel = this;
+                    cashViewModel = ResolveCashPart();
                     cashViewModel.Amount = -checkModel.Amount ?? 0;
                     cashViewModel.PaymentDate = checkModel.CheckDate;
                     cashViewModel.CreateDate = DateTime.Now;
